The tests say that paired classes such as Http and Web.Http are held to the same expected answers, but each check calls only one side of the pair. Web.Http is never tried against a missing file or an unknown path. Http is never given a wrong token. The Web.Http download is never compared byte for byte. The dead-service test never touches PridaRen.CompanyInfoProvider or App, although a comment there says it shows App's null answer. Every HTTP and company check should run against both sides of each pair, so a regression in either one is caught.

The file promises in its header that classes paired across namespaces are held to the same expected answers. The checks themselves alternate between the two sides instead. In the API mode test the scalar count "2" goes through Web.Http.CallApi while the "kg" table goes through Http.GetDataTableFromLandevikApi. In the error test the unknown path goes through Http.CallApi and the refused connection through Web.Http.CallApi. So each helper is exercised on only half of the cases. A fault in Web.Http.CallApi's handling of a 404, or in Http.CallApi's handling of a refused connection, passes unnoticed.

The download and REST tests have the same pattern. Only Http's download is compared byte for byte with the file on disk; Web.Http's download into b is never read back. Web.Http.GetByteFromAPI is checked only on a served file, and Http.GetByteFromAPI only on an absent one. The wrong token is tried only on Web.Http.GetStringFromAPI. The refused connection is tried only on Http.HttpPost. Take the request for s.Url + "/files/absent.zip". Today Http.GetByteFromAPI is expected to give null, and nothing says what Web.Http.GetByteFromAPI gives for the same URL.

The cleanest way to enforce the header's promise is to make each HTTP check a theory that runs once per class, rather than doubling every assertion by hand. Hand-written pairs would drift again the first time someone adds a case to one side only. I give the two classes a common shape: a private record of delegates, HttpSide, with one member per helper the tests use. These are DownloadFile, GetByteFromAPI, CallApi, GetDataTableFromLandevikApi, ApiIsConnected, HttpPost and GetStringFromAPI. A small Side(name) maps "Http" and "Web.Http" to a filled record.

I fill the record with lambdas rather than method groups. A method group must match the delegate's parameter and return types exactly, apart from reference conversions. A lambda only needs its body to convert. If DownloadFile returns a Task of something, it still fits Func<string, string, Task>. If a helper declares a non-nullable string return, it still fits string? with at most a nullability warning. The dictionary arguments keep the target-typed new() { ["query"] = ... } syntax the file already uses, now typed by the delegate's Dictionary<string, string> parameter. The InlineData values are the class names as strings, because xUnit reports them readably and a string is serialisable for the test explorer.

PolyData is not part of a pair, so its checks stay in the existing facts. The API mode fact keeps the Username, scalar and query assertions. The Http lines move to a new theory, Api_mode_helpers_run_the_sql_on_the_server. The comment that said CallApi and GetDataTableFromLandevikApi "below" take the connection string as plain text would become false, so it now points at the theory. The theory also reads SELECT * FROM SYS_LISTE ORDER BY SYS_LISTE through the helper and expects "PAYS,UNITE", the same answer PolyData gives in API mode.

The error fact keeps its PolyData checks: the empty scalar, the null table and the null result from the dead address. The helper checks move to a theory that runs the same cases on each side. Those cases are the null table for SELECT * FROM ABSENTE, "ERR:COM:Pas de réseau" for s.Url + "/absent", the "ERR:INI:" prefix for http://127.0.0.1:9, and false from ApiIsConnected on the dead address. Under the new lines, the "Web.Http" run calls CallApi(s.Url + "/absent", ...) and expects "ERR:COM:Pas de réseau", a case that never ran before. The "Http" run sends SELECT 1 to http://127.0.0.1:9 and expects the "ERR:INI:" prefix, which also never ran.

The download test becomes a theory with one target file per side, named after the side, under s.Dir. Each side downloads through the doubled slash and is compared byte for byte with the 100,000-byte file the fixture wrote, and GetByteFromAPI must return 100,000 bytes. Then the side downloads the absent path onto the existing file, and the file must be gone. The test downloads again and checks that the file is back. It then downloads from the refused address and checks that the file is gone again. The old test proved removal for Http on a 404 and for Web.Http on a refused connection. Now both sides are proved on both failures.

The REST test keeps its name and gains a string parameter. C1 and C2 are posted through the side under test. The list must read back as [{"ref":"C1"},{"ref":"C2"}], a wrong token must give null, and a post to the refused address must mention "Connection refused". The old test had one cross-class check: Http read back the same list that Web.Http read. I keep it by also reading the list through the other side. That check is stronger now, because each side reads what the other posted on the same URL.

The window-thread part posts twice through the side under test instead of once through each class. Two posts after C1 and C2 still make four entries, so the "count":4 check holds unchanged. It now proves that neither post of that side resumes on the BusyUi context.

Each theory run builds its own list name from a new Guid suffix, and Database() creates its tables in a fresh database, so the two runs of a theory do not see each other's rows. Tests in one class run one after another, and the per-side file names keep the two download runs from reusing a file even so.

The company checks get the same treatment. They have no matching parameter shapes to build a theory from, so I call both sides directly. In the VIES test, App.ValidateVatNumberAsync("fr40303265045", true) must report true for existence, as ConfigApplication does. ConfigApplication must report false for DE999999999, as App already does.

In the Sirene test, Provider.GetCompanyNameAndAddressFromVatAsync("FR40303265045") must give "SOCIETE ESSAI — 12 RUE DES LILAS 75011 PARIS". Today only PridaRen.CompanyInfoProvider's version is checked on a known number. The dead-service test also points PridaRen.CompanyInfoProvider.SireneUrl at each broken address and expects null from its GetCompanyNameAndAddressFromVatAsync. It saves that static and restores it in finally like the other two.

The same test also expects App.ValidateVatNumberAsync to give a null existence item on each broken address. That is what the comment in the VIES test claims "the next test shows", which until now it did not. All three restores go in the one finally, so a failing assertion cannot leave a broken URL behind for the other tests. App probably reads the same provider statics this test redirects. If it does not, the App null check will reveal that, which is itself worth knowing.

No existing assertion is dropped. Each one either stays where it is or now runs against both classes with the same expected value. The header comment gains a clause saying that the HTTP checks are theories run once per class.

@@ -5,7 +5,8 @@
  * the static service URLs of CompanyInfoProvider, MistralService and ConfigApplication at it, so
  * tests reach the server through those statics. The statics are shared by every test, so a test
  * that changes one restores it in finally. Classes paired across namespaces, such as Web.Http and
- * Http, are held to the same expected answers.
+ * Http, are held to the same expected answers: the HTTP checks are theories run once per class,
+ * and the company checks call both sides of each pair.
  */
 using System.Data;
 using Microsoft.AspNetCore.Builder;
@@ -87,6 +88,39 @@
         return pold.ConnectionString;
     }
 
+    // Http and Web.Http seen through the same members, so that each HTTP check below is a theory
+    // run once per class and both are held to the same expected answers.
+    private sealed record HttpSide(
+        Func<string, string, Task> DownloadFile,
+        Func<string, byte[]?> GetByteFromAPI,
+        Func<string, string, Dictionary<string, string>, Task<string?>> CallApi,
+        Func<string, string, Dictionary<string, string>, DataTable?> GetDataTableFromLandevikApi,
+        Func<string, Task<bool>> ApiIsConnected,
+        Func<string, string, string, string?> HttpPost,
+        Func<string, string, string?> GetStringFromAPI);
+
+    // The name is the one given to InlineData.
+    private static HttpSide Side(string name) => name switch
+    {
+        "Http" => new(
+            (url, file) => Http.DownloadFile(url, file),
+            url => Http.GetByteFromAPI(url),
+            (url, cs, args) => Http.CallApi(url, cs, args),
+            (url, cs, args) => Http.GetDataTableFromLandevikApi(url, cs, args),
+            url => Http.ApiIsConnected(url),
+            (url, body, token) => Http.HttpPost(url, body, token),
+            (url, token) => Http.GetStringFromAPI(url, token)),
+        "Web.Http" => new(
+            (url, file) => Web.Http.DownloadFile(url, file),
+            url => Web.Http.GetByteFromAPI(url),
+            (url, cs, args) => Web.Http.CallApi(url, cs, args),
+            (url, cs, args) => Web.Http.GetDataTableFromLandevikApi(url, cs, args),
+            url => Web.Http.ApiIsConnected(url),
+            (url, body, token) => Web.Http.HttpPost(url, body, token),
+            (url, token) => Web.Http.GetStringFromAPI(url, token)),
+        _ => throw new ArgumentOutOfRangeException(nameof(name), name, null)
+    };
+
     [Fact]
     public async Task Vies_knows_the_registered_number_only()
     {
@@ -106,9 +140,11 @@
         // Lower-case input comes back upper case, with FR as the country.
         var (syntax, exists, country, normalized) = await ConfigApplication.ValidateVatNumberAsync("fr40303265045", true);
         Assert.Equal((true, true, "FR", "FR40303265045"), (syntax, exists, country, normalized));
-        // The existence item is false for a number the service answers about; null is kept for no
-        // answer, as the next test shows.
+        Assert.Equal(true, (await App.ValidateVatNumberAsync("fr40303265045", true)).Item2);
+        // The existence item is false, from both App and ConfigApplication, for a number the
+        // service answers about; null is kept for no answer, as the next test shows.
         Assert.Equal(false, (await App.ValidateVatNumberAsync("DE999999999", true)).Item2);
+        Assert.Equal(false, (await ConfigApplication.ValidateVatNumberAsync("DE999999999", true)).Item2);
     }
 
     [Fact]
@@ -121,6 +157,7 @@
         Assert.Equal("FR40303265045", ConfigApplication.CompleteCompanyInfoFromVat(dr, "FR 40303265045"));
         Assert.Equal("FR40303265045|303265045|SOCIETE ESSAI|12 RUE DES LILAS|75011|PARIS", string.Join("|", dr.ItemArray));
         Assert.Equal("SOCIETE ESSAI — 12 RUE DES LILAS 75011 PARIS", await PridaRen.CompanyInfoProvider.GetCompanyNameAndAddressFromVatAsync("FR40303265045"));
+        Assert.Equal("SOCIETE ESSAI — 12 RUE DES LILAS 75011 PARIS", await Provider.GetCompanyNameAndAddressFromVatAsync("FR40303265045"));
         Assert.Null(await PridaRen.CompanyInfoProvider.GetCompanyNameAndAddressFromVatAsync("FR44732829320"));
         Assert.Null(await Provider.GetCompanyNameAndAddressFromVatAsync("FR44732829320"));
     }
@@ -130,25 +167,27 @@
     {
         // These URLs are statics shared with the other tests, so they are saved here and put back
         // in finally.
-        string vies = Provider.ViesUrl, sirene = Provider.SireneUrl;
+        string vies = Provider.ViesUrl, sirene = Provider.SireneUrl, sirene2 = PridaRen.CompanyInfoProvider.SireneUrl;
         try
         {
             // One address that refuses the connection and one path the running server does not
             // serve.
             foreach (string url in new[] { "http://127.0.0.1:9", s.Url + "/absent" })
             {
-                Provider.ViesUrl = Provider.SireneUrl = url;
+                Provider.ViesUrl = Provider.SireneUrl = PridaRen.CompanyInfoProvider.SireneUrl = url;
                 Assert.Null(await Provider.ValidateVATWithVIES("FR40303265045"));
                 Assert.Null(await Provider.ValidateVATWithVIES_SOAP("FR40303265045"));
                 Assert.Null(await Provider.GetFullCompanyInfoFromSiren("303265045"));
                 Assert.Null(await Provider.GetCompanyNameAndAddressFromVatAsync("FR40303265045"));
+                Assert.Null(await PridaRen.CompanyInfoProvider.GetCompanyNameAndAddressFromVatAsync("FR40303265045"));
                 var (syntax, remote, _, _) = await ConfigApplication.ValidateVatNumberAsync("FR40303265045", true);
                 // Syntax still passes while the remote check is null rather than false, so an
-                // unreachable service is told apart from an unknown number.
+                // unreachable service is told apart from an unknown number; App gives the same.
                 Assert.True(syntax && remote == null);
+                Assert.Null((await App.ValidateVatNumberAsync("FR40303265045", true)).Item2);
             }
         }
-        finally { Provider.ViesUrl = vies; Provider.SireneUrl = sirene; }
+        finally { Provider.ViesUrl = vies; Provider.SireneUrl = sirene; PridaRen.CompanyInfoProvider.SireneUrl = sirene2; }
     }
 
     [Fact]
@@ -163,16 +202,27 @@
     public async Task Api_mode_runs_the_sql_on_the_server()
     {
         string cs = Database();
-        // The connection string goes in encrypted with General.Crypt, while CallApi and
-        // GetDataTableFromLandevikApi below take it as plain text.
+        // The connection string goes in encrypted with General.Crypt, while the HTTP helpers in
+        // the theory below take it as plain text.
         PolyData api = new(s.Url + "/api", General.Crypt(cs), 30000);
         Assert.Equal("dbo", api.Username);
         Assert.Equal("France", api.GetDataScalar("SELECT VALEUR FROM SYS_LISTE WHERE SYS_LISTE = 'PAYS'"));
         Assert.Equal("PAYS,UNITE", string.Join(",", api.GetDataQuery("SELECT * FROM SYS_LISTE ORDER BY SYS_LISTE")!.Rows.Cast<DataRow>().Select(r => r[0])));
+    }
+
+    [Theory]
+    [InlineData("Http")]
+    [InlineData("Web.Http")]
+    public async Task Api_mode_helpers_run_the_sql_on_the_server(string name)
+    {
+        HttpSide http = Side(name);
+        string cs = Database();
         // With scalar set to true the count comes back as text: two rows, PAYS and UNITE.
-        Assert.Equal("2", await Web.Http.CallApi(s.Url + "/api", cs, new() { ["query"] = "SELECT COUNT(*) FROM SYS_LISTE", ["scalar"] = "true" }));
-        Assert.Equal("kg", Http.GetDataTableFromLandevikApi(s.Url + "/api", cs, new() { ["query"] = "SELECT VALEUR FROM SYS_LISTE WHERE SYS_LISTE = 'UNITE'" })!.Rows[0][0]);
-        Assert.True(await Http.ApiIsConnected(s.Url + "/api") && await Web.Http.ApiIsConnected(s.Url + "/api"));
+        Assert.Equal("2", await http.CallApi(s.Url + "/api", cs, new() { ["query"] = "SELECT COUNT(*) FROM SYS_LISTE", ["scalar"] = "true" }));
+        Assert.Equal("kg", http.GetDataTableFromLandevikApi(s.Url + "/api", cs, new() { ["query"] = "SELECT VALEUR FROM SYS_LISTE WHERE SYS_LISTE = 'UNITE'" })!.Rows[0][0]);
+        // The table keeps every row in the order asked for, as PolyData in API mode does.
+        Assert.Equal("PAYS,UNITE", string.Join(",", http.GetDataTableFromLandevikApi(s.Url + "/api", cs, new() { ["query"] = "SELECT * FROM SYS_LISTE ORDER BY SYS_LISTE" })!.Rows.Cast<DataRow>().Select(r => r[0])));
+        Assert.True(await http.ApiIsConnected(s.Url + "/api"));
     }
 
     [Fact]
@@ -183,13 +233,23 @@
         // A failing statement gives an empty scalar and a null table rather than an exception.
         Assert.Equal("", api.GetDataScalar("SELECT X FROM ABSENTE"));
         Assert.Null(api.GetDataQuery("SELECT * FROM ABSENTE"));
-        Assert.Null(Web.Http.GetDataTableFromLandevikApi(s.Url + "/api", cs, new() { ["query"] = "SELECT * FROM ABSENTE" }));
+        Assert.Null(new PolyData("http://127.0.0.1:9", General.Crypt(cs), 1000).GetDataQuery("SELECT 1"));
+    }
+
+    [Theory]
+    [InlineData("Http")]
+    [InlineData("Web.Http")]
+    public async Task Api_mode_helpers_report_sql_http_and_dead_address(string name)
+    {
+        HttpSide http = Side(name);
+        string cs = Database();
+        // A failing statement gives a null table rather than an exception, as PolyData does.
+        Assert.Null(http.GetDataTableFromLandevikApi(s.Url + "/api", cs, new() { ["query"] = "SELECT * FROM ABSENTE" }));
         // The prefix tells the failures apart: an unknown path gives ERR:COM, a refused connection
         // ERR:INI.
-        Assert.Equal("ERR:COM:Pas de réseau", await Http.CallApi(s.Url + "/absent", cs, new() { ["query"] = "SELECT 1" }));
-        Assert.StartsWith("ERR:INI:", await Web.Http.CallApi("http://127.0.0.1:9", cs, new() { ["query"] = "SELECT 1" }));
-        Assert.Null(new PolyData("http://127.0.0.1:9", General.Crypt(cs), 1000).GetDataQuery("SELECT 1"));
-        Assert.False(await Http.ApiIsConnected("http://127.0.0.1:9/api") || await Web.Http.ApiIsConnected("http://127.0.0.1:9/api"));
+        Assert.Equal("ERR:COM:Pas de réseau", await http.CallApi(s.Url + "/absent", cs, new() { ["query"] = "SELECT 1" }));
+        Assert.StartsWith("ERR:INI:", await http.CallApi("http://127.0.0.1:9", cs, new() { ["query"] = "SELECT 1" }));
+        Assert.False(await http.ApiIsConnected("http://127.0.0.1:9/api"));
     }
 
     [Fact]
@@ -209,26 +269,36 @@
         Assert.Equal(General.Version, General.Pold.GetParameter("DownloadXmlDataForSequoia"));
     }
 
-    [Fact]
-    public async Task Http_downloads_files_and_fails_without_a_file()
-    {
-        string a = Path.Combine(s.Dir, "a.zip"), b = Path.Combine(s.Dir, "b.zip");
+    [Theory]
+    [InlineData("Http")]
+    [InlineData("Web.Http")]
+    public async Task Http_downloads_files_and_fails_without_a_file(string name)
+    {
+        HttpSide http = Side(name);
+        // Each class writes to its own file so neither run can see the other's download.
+        string a = Path.Combine(s.Dir, name + ".zip");
         // The doubled slash in the path is still served.
-        await Http.DownloadFile(s.Url + "/files/LANDEVIK//LANDEVIKApi.zip", a);
-        await Web.Http.DownloadFile(s.Url + "/files/LANDEVIK//LANDEVIKApi.zip", b);
+        await http.DownloadFile(s.Url + "/files/LANDEVIK//LANDEVIKApi.zip", a);
         Assert.Equal(File.ReadAllBytes(Path.Combine(s.Dir, "dl", "LANDEVIK", "LANDEVIKApi.zip")), File.ReadAllBytes(a));
-        Assert.Equal(100_000, Web.Http.GetByteFromAPI(s.Url + "/files/LANDEVIK/LANDEVIKApi.zip").Length);
-        // File a already exists from the first download; a failed download leaves no file behind,
-        // so the check below also proves it is removed.
-        await Http.DownloadFile(s.Url + "/files/absent.zip", a);
-        await Web.Http.DownloadFile("http://127.0.0.1:9/LANDEVIKApi.zip", b);
-        Assert.False(File.Exists(a) || File.Exists(b));
-        Assert.Null(Http.GetByteFromAPI(s.Url + "/files/absent.zip"));
-    }
-
-    [Fact]
-    public async Task Http_posts_and_reads_json_with_a_token()
-    {
+        Assert.Equal(100_000, http.GetByteFromAPI(s.Url + "/files/LANDEVIK/LANDEVIKApi.zip")!.Length);
+        // File a exists before each failed download; a failed download leaves no file behind, so
+        // each check below also proves it is removed: first for a path the server does not serve,
+        // then for an address that refuses the connection.
+        await http.DownloadFile(s.Url + "/files/absent.zip", a);
+        Assert.False(File.Exists(a));
+        await http.DownloadFile(s.Url + "/files/LANDEVIK/LANDEVIKApi.zip", a);
+        Assert.True(File.Exists(a));
+        await http.DownloadFile("http://127.0.0.1:9/LANDEVIKApi.zip", a);
+        Assert.False(File.Exists(a));
+        Assert.Null(http.GetByteFromAPI(s.Url + "/files/absent.zip"));
+    }
+
+    [Theory]
+    [InlineData("Http")]
+    [InlineData("Web.Http")]
+    public async Task Http_posts_and_reads_json_with_a_token(string name)
+    {
+        HttpSide http = Side(name), other = Side(name == "Http" ? "Web.Http" : "Http");
         // A six-character Guid suffix gives this run its own list, so the list read back holds
         // only this test's posts.
         string url = s.Url + "/rest/commandes-" + Guid.NewGuid().ToString("N")[..6];
@@ -236,20 +306,21 @@
         // Token request with the client credentials the server was started with.
         using var answer = await h.PostAsync(url, new FormUrlEncodedContent(new Dictionary<string, string> { ["grant_type"] = "client_credentials", ["client_id"] = "cli", ["client_secret"] = "sec" }));
         string token = System.Text.Json.JsonDocument.Parse(await answer.Content.ReadAsStringAsync()).RootElement.GetProperty("access_token").GetString()!;
-        Assert.Contains("\"C1\"", Web.Http.HttpPost(url, """{"ref":"C1"}""", token));
-        Assert.Contains("\"C2\"", Http.HttpPost(url, """{"ref":"C2"}""", token));
-        Assert.Equal("""[{"ref":"C1"},{"ref":"C2"}]""", Http.GetStringFromAPI(url, token));
-        Assert.Equal(Http.GetStringFromAPI(url, token), Web.Http.GetStringFromAPI(url, token));
+        Assert.Contains("\"C1\"", http.HttpPost(url, """{"ref":"C1"}""", token));
+        Assert.Contains("\"C2\"", http.HttpPost(url, """{"ref":"C2"}""", token));
+        Assert.Equal("""[{"ref":"C1"},{"ref":"C2"}]""", http.GetStringFromAPI(url, token));
+        // The other class reads back the same list that this one posted.
+        Assert.Equal(http.GetStringFromAPI(url, token), other.GetStringFromAPI(url, token));
         // A wrong token gives null instead of the list.
-        Assert.Null(Web.Http.GetStringFromAPI(url, "faux"));
+        Assert.Null(http.GetStringFromAPI(url, "faux"));
         // HttpPost returns the error text instead of throwing.
-        Assert.Contains("Connection refused", Http.HttpPost("http://127.0.0.1:9/rest", "{}", "x"));
+        Assert.Contains("Connection refused", http.HttpPost("http://127.0.0.1:9/rest", "{}", "x"));
         // From a window's thread: its context runs nothing while the call waits there
         string? fromUi = null;
         // BusyUi drops every posted continuation, so if either HttpPost resumed on the captured
         // context the thread would hang and Join would time out; IsBackground keeps such a thread
         // from holding the process open.
-        Thread ui = new(() => { SynchronizationContext.SetSynchronizationContext(new BusyUi()); fromUi = Http.HttpPost(url, "{}", token) + Web.Http.HttpPost(url, "{}", token); }) { IsBackground = true };
+        Thread ui = new(() => { SynchronizationContext.SetSynchronizationContext(new BusyUi()); fromUi = http.HttpPost(url, "{}", token) + http.HttpPost(url, "{}", token); }) { IsBackground = true };
         ui.Start();
         Assert.True(ui.Join(10000));
         // After C1, C2 and the two posts from this thread, four entries exist on this URL.
